The bootloader tests click the steps that come before the one they check but ignore what those clicks return. When an early step breaks, the failure shows up at a later step and points at the wrong place. The reboot test also claims that reboot clears all four step colours, yet it never uploads firmware, so the upload button was never green to begin with. Every preceding step should be confirmed as passed, reboot should be shown to clear colours that really were set, and a second round after reboot should be covered, including the image surviving the reboot.

Each test opens a form with Ui.Start and then clicks the earlier steps of the sequence before it gets to the step it checks. The erase, upload and reboot tests all start with a bare Ui.Click(form, "button_start_bootloader"), and two of them follow it with a bare click on "button_flash_erase". The result of those calls is thrown away. Ui.Click returns the messages the form showed, and a green button is the file's own pass mark, so everything needed to confirm a step is already available. The tests just don't look at it for the steps they treat as setup.

That leaves the failures poorly placed. Suppose starting the bootloader ends in the "Warning: Bootloader did not start" message the first test already knows about. The erase test would then fail at Assert.Empty(Ui.Click(form, "button_flash_erase")), or at the 0xFF read-back, and the failure would blame the erase. The upload test is worse off, because two unchecked clicks sit in front of it. I want the first broken step to be the one that fails.

The reboot test has a separate, more concrete weakness. It clicks start bootloader and erase, then reboot, and then asserts that "start_bootloader", "flash_erase", "microcontroller" and "reboot" are all Color.Transparent. The comment says reboot "clears all four step colours". But "button_microcontroller" is never clicked in that test, so its Transparent value proves nothing about reboot. Nothing shows that any of the buttons was green beforehand either, so the whole assertion could pass against a reboot that touches no colours at all. It is a check that cannot fail for the reason it was written.

The first part of the fix is a small helper next to Colour that takes the form and a list of button names. It clicks each one in order and asserts that the click showed nothing and the button turned Color.Green. I am writing it with the same two assertions the erase and upload tests already use on their own step, so it adds no new notion of success. It only applies the existing one to the setup clicks. The alternative is to spell out an Assert.Empty and an Assert.Equal after every setup click in every test. That would double those lines and make the step sequence harder to read. A helper whose name says the steps pass reads as a precondition, which is what these clicks are.

The helper cannot cover every button. The upload takes a path argument through the three-argument Ui.Click, and I would rather not special-case one button name inside the helper, so upload clicks stay explicit with their own Assert.Empty. Reboot cannot go through the helper at all, because a successful reboot leaves its button Transparent, not green. Its click stays as Assert.Empty(Ui.Click(form, "button_reboot")). The erase test's own check on "button_flash_erase" also stays exactly as it is. Only its leading start-bootloader click goes through the helper.

In the reboot test I upload the firmware after start and erase, then assert that "start_bootloader", "flash_erase" and "microcontroller" are all green before clicking reboot. The existing Transparent check over all four names then means something: three of them are known to have been green a moment earlier. The reboot button itself has not been clicked at that point, so it is left out of the green check. The existing comment about reboot clearing all four colours becomes accurate without rewording. The check that register 0xFD reads back 0x12 stays unchanged.

With the upload test, I replace the two bare setup clicks with a single helper call over start bootloader and erase. Everything after that stays identical: the upload of firmware.img, the green check, the progress bar values 52 and 16, the read-back of A5 5A 12 34 at address 0x0001, and the corrupted copy producing exactly "Error: Writing flash done, but CRC check failed!". The second upload there still runs without a fresh erase, as it does today. I am not changing what that case exercises.

The gap in coverage is what happens after a reboot. No test clicks a step again once reboot has cleared the colours, and none checks that an uploaded image is still in flash afterwards. I am adding a test that does one full round with a verified upload, reboots, and confirms that Camif.ReadReg(0xFD) gives 0x12 as the existing reboot test does. It then starts the bootloader again through the helper, so the second start must again show nothing and turn green. Next it reads four bytes at address 0x0001 and expects A5 5A 12 34, the same values the upload test reads right after uploading. Finally it erases through the helper and reads the same four bytes again, expecting FF FF FF FF. That pins down two things. The image persists across a reboot, and the erase in a second round really clears what the first round wrote, not bytes that were never there.

This test reuses the READFLASH request shape the upload test already sends: Camif.READFLASH, 0x00, 0x01, 4, with a length of 4 into a four-byte buffer. It reuses the form setup Ui.Start(0xFC, 0x34, 0xFD, 0x12) as well. So it calls nothing the file does not already call in the same way. It relies on the later tests starting the bootloader without clicking connect or setting a password, which they already do today and which probably works because Ui.Start is handed the password registers. The new test makes no further assumption there.

Take the reboot test as an example. Today a reboot that leaves every colour alone still passes: the start and erase buttons would stay green only if those steps worked, "microcontroller" was never set, and nothing confirms any of them was green before. Under the new lines, a reboot that fails to clear "button_microcontroller" fails the Transparent assertion, because that button is asserted green just before. For the erase test, a start step that returns the warning now fails inside the helper's Assert.Empty for "button_start_bootloader", rather than at the erase assertion further down.

No check is loosened. Every assertion in the file still runs on the same values, the setup clicks gain assertions, and the reboot test gains an upload and a green check before its existing checks. The header comment says each test clicks the earlier steps, and I am extending it to say they are also asserted to pass, so the description stays true.

@@ -3,7 +3,8 @@
  * Camif reads and writes, with one form per test that its using block disposes. Ui.Click returns
  * the messages the form showed, so an empty result means the step raised no warning or error. A
  * green button marks a step that passed. Each test clicks the steps that come before the one it
- * checks: start bootloader, erase, upload, reboot.
+ * checks (start bootloader, erase, upload, reboot) and asserts that each of them passed, so a
+ * broken step fails where it breaks and not at a later step that depends on it.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,19 @@
         static Color Colour(Form form, string button)
         {
             return Ui.Get<Button>(form, button).BackColor;
+        }
+
+        /// <summary>
+        /// Clicks the given steps in order and asserts that each one showed no message and turned
+        /// green. Upload needs a file and reboot does not stay green, so those are clicked directly.
+        /// </summary>
+        static void Pass(Form form, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Assert.Empty(Ui.Click(form, button));
+                Assert.Equal(Color.Green, Colour(form, button));
+            }
         }
 
         [Fact]
@@ -47,7 +61,7 @@
         {
             using (var form = Ui.Start(0xFC, 0x34, 0xFD, 0x12))
             {
-                Ui.Click(form, "button_start_bootloader");
+                Pass(form, "button_start_bootloader");
                 // Writes bytes into flash first, so the 0xFF bytes read back below show that the
                 // erase really cleared them.
                 Camif.WriteBuf(5, new byte[] { Camif.WRITEFLASH, 0x00, 0x02, 0x12, 0x34 });
@@ -64,8 +78,7 @@
         {
             using (var form = Ui.Start(0xFC, 0x34, 0xFD, 0x12))
             {
-                Ui.Click(form, "button_start_bootloader");
-                Ui.Click(form, "button_flash_erase");
+                Pass(form, "button_start_bootloader", "button_flash_erase");
                 Assert.Empty(Ui.Click(form, "button_microcontroller", Ui.Data("firmware.img")));
                 Assert.Equal(Color.Green, Colour(form, "button_microcontroller"));
                 ProgressBar bar = Ui.Get<ProgressBar>(form, "progressBar_flash");
@@ -88,8 +101,12 @@
         {
             using (var form = Ui.Start(0xFC, 0x34, 0xFD, 0x12))
             {
-                Ui.Click(form, "button_start_bootloader");
-                Ui.Click(form, "button_flash_erase");
+                Pass(form, "button_start_bootloader", "button_flash_erase");
+                Assert.Empty(Ui.Click(form, "button_microcontroller", Ui.Data("firmware.img")));
+                // Every step before reboot is green here, so the check below shows that reboot
+                // really cleared them rather than that they were never set.
+                Assert.All(new[] { "start_bootloader", "flash_erase", "microcontroller" },
+                    name => Assert.Equal(Color.Green, Colour(form, "button_" + name)));
                 Assert.Empty(Ui.Click(form, "button_reboot"));
                 // Reboot clears all four step colours, and register 0xFD reads back the 0x12 that
                 // was passed to Ui.Start.
@@ -98,5 +115,28 @@
                 Assert.Equal(0x12, Camif.ReadReg(0xFD));
             }
         }
+
+        [Fact]
+        public void UploadedImageSurvivesRebootAndTheStepsRunAgain()
+        {
+            using (var form = Ui.Start(0xFC, 0x34, 0xFD, 0x12))
+            {
+                Pass(form, "button_start_bootloader", "button_flash_erase");
+                Assert.Empty(Ui.Click(form, "button_microcontroller", Ui.Data("firmware.img")));
+                Assert.Equal(Color.Green, Colour(form, "button_microcontroller"));
+                Assert.Empty(Ui.Click(form, "button_reboot"));
+                Assert.Equal(0x12, Camif.ReadReg(0xFD));
+
+                // A second round starts from the transparent buttons that reboot left behind; the
+                // image written in the first round is still in flash until the new erase clears it.
+                Pass(form, "button_start_bootloader");
+                byte[] bytes = new byte[4];
+                Assert.True(Camif.ReadBuf(4, new byte[] { Camif.READFLASH, 0x00, 0x01, 4 }, 4, bytes));
+                Assert.Equal(new byte[] { 0xA5, 0x5A, 0x12, 0x34 }, bytes);
+                Pass(form, "button_flash_erase");
+                Assert.True(Camif.ReadBuf(4, new byte[] { Camif.READFLASH, 0x00, 0x01, 4 }, 4, bytes));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, bytes);
+            }
+        }
     }
 }
